The tridiagonal and banded matrix classes know how many sub- and superdiagonals they store, but nothing outside them can ask. The general band matrix keeps its widths in private fields, the symmetric band matrix likewise, and the tridiagonal classes rely on a fixed width of one that is never stated in code. Code working through these objects cannot tell whether an entry is stored or is structurally zero without knowing each storage layout. Each of these classes should report its lower and upper bandwidth as read-only values, so callers can reason about the band uniformly.

Five classes here hold structured storage where only a band around the diagonal is kept: DoubleGeneralTridiagonalMatrix, DoubleGeneralBandMatrix, DoubleSymmetricTridiagonalMatrix, DoubleSymmetricBandMatrix and ComplexGeneralTridiagonalMatrix. Each exposes RowNum, ColNum, Type and IsFactorized as public virtual getters. None exposes the shape of its band. For the band classes that shape is real data: m_kl and m_ku sit in private fields, with a comment in DoubleGeneralBandMatrix saying they are the number of super- and subdiagonals. For the tridiagonal classes it is implied by the storage comments: d has n entries and the off-diagonal arrays have n-1, so there is exactly one diagonal on each side.

The practical gap is that any code holding one of these objects has to know the concrete storage to decide whether position (row, col) is something the matrix actually stores. Validator.CheckMatrixRange only checks the rectangle of 0..RowNum-1 by 0..ColNum-1. It says nothing about whether an index lies inside the band. A wrapper that wants to reject a write outside the band, or a routine that wants to skip zero regions, has no accessor to ask.

I want two read-only properties on each of these classes, LowerBandwidth and UpperBandwidth. They follow the pattern of the existing getters: public virtual, one-line get. I put them right after the Type property in each class. Two reasons: the Type getter line is unique per class, and all five classes then read the same way. A single combined property returning a pair would not match anything in the file, which uses plain int getters throughout. Two ints also map directly onto the kl and ku arguments that LAPACK band routines take.

For DoubleGeneralBandMatrix the values are m_kl and m_ku, returned as stored. The existing comment on ab gives an example. With kl = 1 and ku = 2, LowerBandwidth is 1 and UpperBandwidth is 2. The entry (1, 3) has col - row = 2, which is at most UpperBandwidth, so it lies in the band. The entry (3, 1) has row - col = 2, which is greater than LowerBandwidth 1, so it is structurally zero. Today the same object gives no answer to either question from outside.

DoubleSymmetricBandMatrix holds both m_ku and m_kl. The solve path passes m_ku to LAPACKE_dpbsv with Lapack.Upper and a leading dimension of m_ku + 1. So m_ku is the width that actually describes the stored triangle. Whether m_kl is always set to the same value still has to be checked in the constructors. I avoid depending on it and return m_ku for both properties. Symmetry guarantees the lower width equals the upper width, and m_ku is the field that drives the factorization, so that is the honest number.

The tridiagonal classes return the constant 1 for both. One edge case is a 1-by-1 tridiagonal matrix. It has no off-diagonal entries at all, since dl and du have n-1 = 0 entries, yet it reports a bandwidth of 1. I considered clamping to 0 when m_rownum is 1. But the band test is meant to be combined with CheckMatrixRange, and for n = 1 only (0, 0) passes the range check anyway. So reporting the nominal width never lets a caller reach an unstored entry. A constant also keeps the tridiagonal answer independent of the size, which matches the storage type rather than an instance.

The band classes follow the same reasoning: I report kl and ku as given, even if a very small matrix has fewer diagonals than that. Clamping to RowNum - 1 would make the value disagree with what is handed to gbtrf and pbsv. That would be more confusing than helpful.

Nothing else needs to change. The properties are new members, so every existing call keeps compiling and behaving as now. That includes Clone, the LAPACK calls that read m_ku, and the disposal paths. They are not added to IDoubleMatrix or IComplexMatrix. Doing that would force the general and symmetric dense classes, and any other implementer elsewhere in the program, to grow them too, which is a wider step than this one. Callers that hold the concrete type, as the wrapper code probably does, can use them directly.

The doc comments state the rule the numbers mean. An entry is outside the band when row - col exceeds LowerBandwidth or col - row exceeds UpperBandwidth. That lets a caller write the check without knowing about dl, du, ab or ap. For the symmetric tridiagonal and symmetric band classes, the comment notes that the two values are equal by symmetry.

Tests should pin down several things. A DoubleGeneralBandMatrix built with kl = 1 and ku = 2 reports 1 and 2. A DoubleSymmetricBandMatrix reports the same value from both properties, equal to the width passed to pbsv. All three tridiagonal classes report 1 and 1, including at size 1. A clone should report the same bandwidths as its original; that depends on the copy constructor carrying m_kl and m_ku over, which I expect but should confirm in a test.

@@ -141,6 +141,23 @@
             get { return MatrixType.DoubleGeneralTridiagonal; }
         }
 
+        /// <summary>
+        /// Number of stored subdiagonals; entries with row - col greater than this are
+        /// structurally zero. Always 1 for tridiagonal storage.
+        /// </summary>
+        public virtual int LowerBandwidth
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of stored superdiagonals; always 1 for tridiagonal storage.
+        /// </summary>
+        public virtual int UpperBandwidth
+        {
+            get { return 1; }
+        }
+
         public virtual bool IsFactorized
         {
             get { return m_isFactorized; }
@@ -227,6 +244,24 @@
         public virtual MatrixType Type
         {
             get { return MatrixType.DoubleGeneralBand; }
+        }
+
+        /// <summary>
+        /// Number of stored subdiagonals (kl); entries with row - col greater than this are
+        /// structurally zero.
+        /// </summary>
+        public virtual int LowerBandwidth
+        {
+            get { return m_kl; }
+        }
+
+        /// <summary>
+        /// Number of stored superdiagonals (ku); entries with col - row greater than this are
+        /// structurally zero.
+        /// </summary>
+        public virtual int UpperBandwidth
+        {
+            get { return m_ku; }
         }
 
         public virtual bool IsFactorized
@@ -387,6 +422,22 @@
         public virtual MatrixType Type
         {
             get { return MatrixType.DoubleSymmetricTridiagonal; }
+        }
+
+        /// <summary>
+        /// Number of stored subdiagonals; always 1, equal to UpperBandwidth by symmetry.
+        /// </summary>
+        public virtual int LowerBandwidth
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of stored superdiagonals; always 1 for tridiagonal storage.
+        /// </summary>
+        public virtual int UpperBandwidth
+        {
+            get { return 1; }
         }
 
         public virtual bool IsFactorized
@@ -468,6 +519,22 @@
         public virtual MatrixType Type
         {
             get { return MatrixType.DoubleSymmetricBand; }
+        }
+
+        /// <summary>
+        /// Number of stored subdiagonals; equal to UpperBandwidth by symmetry.
+        /// </summary>
+        public virtual int LowerBandwidth
+        {
+            get { return m_ku; }
+        }
+
+        /// <summary>
+        /// Number of stored superdiagonals, the band width handed to the pb routines.
+        /// </summary>
+        public virtual int UpperBandwidth
+        {
+            get { return m_ku; }
         }
 
         public virtual bool IsFactorized
@@ -645,6 +712,23 @@
             get { return MatrixType.ComplexGeneralTridiagonal; }
         }
 
+        /// <summary>
+        /// Number of stored subdiagonals; entries with row - col greater than this are
+        /// structurally zero. Always 1 for tridiagonal storage.
+        /// </summary>
+        public virtual int LowerBandwidth
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of stored superdiagonals; always 1 for tridiagonal storage.
+        /// </summary>
+        public virtual int UpperBandwidth
+        {
+            get { return 1; }
+        }
+
         public virtual bool IsFactorized
         {
             get { return m_isFactorized; }
